When the menu or town scene is built, the scene code says nothing. If a material cannot be found, the beacons or worker bodies simply go without it. If a build stops partway, nothing shows how far it got. There is also no record of which body sits at which turntable position, or which costumes have anything to show. Please make scene building report its progress, the time it takes, the turntable and costume line-up, and any material that fails to load, without repeating the same complaint for every object. What gets built must stay the same.

The two scene builders run from start to finish without a word. BuildMenu opens by creating the NetworkManager and closes by adding MainMenuUI, and BuildTown calls BuildTownWorld and BuildTownShift and then sets up the HUD. Neither leaves any trace of having started, of having finished, or of what lies between. Someone looking at a menu that is missing pieces has only the picture to go on.

The clearest silent failure is the materials. Both the beacon loop and MenuBody hand the result of Resources.Load straight to sharedMaterial. In Unity that call returns null when the asset is not there, so a misspelt or unpackaged CS_Beacon gives a renderer with no material, and the build carries on as if all were well. The same holds for SC_Worker on every blank body. The object exists, its transform is right, and the only symptom is how it looks, which points nowhere near the cause.

The second gap is the line-up. The turntable gets one more body for each entry of Costumes.All whose Body is not null, in the order of that array, and LookPreview receives the result as a plain array. A body's index there is therefore not the costume's index, because costumes without a Body are skipped. If the preview shows the wrong figure, the first question is which body sits at which position, and today that has to be worked out by hand from the costume table.

The third gap is where a build stops. The code here adds components that belong to the game, and the comment about NetSession reading things in its Awake shows that such code runs during the build. If one of those throws and the exception gets out, the rest of the scene is not made. I want the log to narrow down the part concerned without my catching anything, since swallowing or wrapping the exception would change what the caller gets.

So I use a small BuildLog object per build. It writes a line when the build begins, a line as each stage ends with the milliseconds that stage took, and a closing line with the total. For the town an untroubled build gives "building", then "world ready", "shift ready" and "HUD ready", then "built in" with the total. If BuildTownShift throws, the last line from the builder is "world ready", so the fault lies after the world and before the end of the shift. Under the present lines the same failure leaves nothing from this code at all.

I considered wrapping the callbacks where the scenes are registered, so that BuildMenu and BuildTown would stay untouched. That gives a start and an end, but no stages, and the stages are the useful part: a total alone cannot tell a slow world from a slow shift. A try and finally that reports failure is also possible, but the absence of the "built in" line already says it, and the exception carries its own detail. The program calls Scenes.Register to set the scenes up, and that call needs no change.

For the line-up I put two descriptions into the stage line that follows the turntable. DescribeBodies writes each position with the name of its object. DescribeCostumes walks Costumes.All by index and says whether the entry has a body, a prop, both, or nothing. Take three costumes: the first with neither, the second with only a Prop named "Cap", the third with only a Body named "Worker_Suit". The line reads "costumes 0 nothing, 1 prop Cap, 2 body Worker_Suit". The present lines add a body for the third and report nothing about any of them.

A costume that shows nothing is not treated as a warning. There is probably a plain entry that is meant to be empty, and the existing null check on Body treats absence as normal. Stating it in an ordinary line lets a reader spot a surprise without the log crying wolf on every start. An entry with both a Body and a Prop is joined with a plus sign, so neither half hides the other.

For the materials, LoadMaterial makes the same Resources.Load call and returns whatever comes back, null included. When the result is null it logs a warning with the material and the object that asked. A missing SC_Worker would otherwise produce one warning per body, so a set of names already reported keeps it to the first. With CS_Beacon absent, Beacon0 triggers the warning and Beacon1 passes quietly; both renderers still end up without a material, as they do now. I do not substitute a fallback, because that would alter what is built.

That set lives as long as the program does, so going back to the menu later does not repeat the warning. I accept that: the first report stays in the log, and the stage lines still appear on each build. The alternative is to hang the set on BuildLog, but MenuBody would then need the log passed in from each of its callers just to describe one asset. The warning also names only the first object, so its wording says "first" and does not suggest the others are fine.

Timing comes from the standard Stopwatch, written with its full name inside BuildLog. Importing System.Diagnostics would bring in a second Debug beside the one from UnityEngine and make every Debug call ambiguous. Whole milliseconds are enough here; a quick stage may well read 0 ms, and the stage figures leave out the brief tail before the closing total. All the messages share the "[Scenes]" prefix and name the scene or the material, so they are easy to filter.

A test should pin down three things. A menu build with both materials present gives one "building" line, two stage lines and one "built in" line, with no warning. A missing CS_Beacon gives exactly one warning, names Beacon0, and still leaves two beacons in the backdrop's array. A town build whose shift throws lets the same exception through and ends its builder messages at "world ready". It is still worth checking that the host sends Debug output somewhere a maintainer reads, since that decides how useful any of this is.

@@ -24,6 +24,8 @@
         // yard and eases to the crew-look turntable, the turntable's bodies and the crew standing about.
         static void BuildMenu()
         {
+            var log = new BuildLog(CS.MenuScene);
+
             // NetworkManager and its transport first: NetSession reads both in its Awake.
             var net = new GameObject("NetworkManager");
             var nm = net.AddComponent<NetworkManager>();
@@ -46,6 +48,7 @@
                 if (c.Body != null) bodies.Add(MenuBody(c.Body, table.transform, false));
             table.AddComponent<LookPreview>().Bodies = bodies.ToArray();
             table.SetActive(true);
+            log.Stage($"session and turntable ready; bodies {DescribeBodies(bodies)}; costumes {DescribeCostumes()}");
 
             // The camera: drifts over the yard, and frames the turntable at CloseUp while dressing.
             var cam = new GameObject("Main Camera") { tag = "MainCamera" };
@@ -69,7 +72,7 @@
                 beacon.name = "Beacon" + i;
                 beacon.transform.position = new Vector3(-4.6f + i * 1.2f, 2.45f, 7.2f);
                 beacon.transform.localScale = Vector3.one * 0.25f;
-                beacon.GetComponent<Renderer>().sharedMaterial = Resources.Load<Material>("CS_Beacon");
+                beacon.GetComponent<Renderer>().sharedMaterial = LoadMaterial("CS_Beacon", beacon.name);
                 backdrop.Beacons[i] = beacon.GetComponent<Renderer>();
             }
             cam.SetActive(true);
@@ -99,7 +102,10 @@
                 member.gameObject.SetActive(true);
             }
 
+            log.Stage("camera, yard and crew ready");
+
             new GameObject("MainMenuUI").AddComponent<MainMenuUI>();
+            log.Done();
         }
 
         // A blank worker body: an Animator and a skinned mesh with the worker material under a root.
@@ -111,7 +117,7 @@
             root.gameObject.AddComponent<Animator>();
             var mesh = new GameObject("Body");
             mesh.transform.SetParent(root, false);
-            mesh.AddComponent<SkinnedMeshRenderer>().sharedMaterial = Resources.Load<Material>("SC_Worker");
+            mesh.AddComponent<SkinnedMeshRenderer>().sharedMaterial = LoadMaterial("SC_Worker", name);
             if (rack)
             {
                 var props = new GameObject[Costumes.All.Length];
@@ -127,17 +133,83 @@
             return root;
         }
 
+        // Materials already reported as missing, so that many objects sharing one give one warning.
+        static readonly HashSet<string> missingMaterials = new HashSet<string>();
+
+        // Loads a material for the object named in user. A miss is logged and still returns null:
+        // the object is built without a material.
+        static Material LoadMaterial(string name, string user)
+        {
+            var material = Resources.Load<Material>(name);
+            if (material == null && missingMaterials.Add(name))
+                Debug.LogWarning($"[Scenes] material '{name}' did not load from Resources; '{user}' is the first object left without it");
+            return material;
+        }
+
+        // The turntable's bodies by position, as LookPreview indexes them.
+        static string DescribeBodies(List<Transform> bodies)
+        {
+            var parts = new List<string>();
+            for (int i = 0; i < bodies.Count; i++)
+                parts.Add(i + " " + bodies[i].gameObject.name);
+            return string.Join(", ", parts);
+        }
+
+        // What each costume has to show, by its index in Costumes.All: a body, a prop, both or nothing.
+        static string DescribeCostumes()
+        {
+            var parts = new List<string>();
+            for (int i = 0; i < Costumes.All.Length; i++)
+            {
+                var c = Costumes.All[i];
+                var shows = new List<string>();
+                if (c.Body != null) shows.Add("body " + c.Body);
+                if (c.Prop != null) shows.Add("prop " + c.Prop);
+                parts.Add(i + " " + (shows.Count > 0 ? string.Join(" + ", shows) : "nothing"));
+            }
+            return string.Join(", ", parts);
+        }
+
+        // Logs one scene build: its start, each stage as it ends, and the total. A build that throws
+        // never logs "built", and its last stage line tells how far it got.
+        sealed class BuildLog
+        {
+            readonly string scene;
+            readonly System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            long stageStart;
+
+            public BuildLog(string scene)
+            {
+                this.scene = scene;
+                Debug.Log($"[Scenes] {scene}: building");
+            }
+
+            public void Stage(string what)
+            {
+                long now = watch.ElapsedMilliseconds;
+                Debug.Log($"[Scenes] {scene}: {what} ({now - stageStart} ms)");
+                stageStart = now;
+            }
+
+            public void Done() => Debug.Log($"[Scenes] {scene}: built in {watch.ElapsedMilliseconds} ms");
+        }
+
         // CS_Town: the town's world (props, truck, players), the shift and its jobs, and the HUD.
         static void BuildTown()
         {
+            var log = new BuildLog(CS.TownScene);
             BuildTownWorld();
+            log.Stage("world ready");
             BuildTownShift();
+            log.Stage("shift ready");
 
             // The HUD builds its own canvases; its buttons need the scene's EventSystem.
             var events = new GameObject("EventSystem");
             events.AddComponent<EventSystem>();
             events.AddComponent<InputSystemUIInputModule>();
             new GameObject("GameHud").AddComponent<GameHud>();
+            log.Stage("HUD ready");
+            log.Done();
         }
 
         static partial void BuildTownWorld();
